In the new-game setup XML, each entry that should stay visible during a game has to carry its own VisibleInGame attribute, because a missing one always means Invisible. A category whose settings should all be read-only in game must repeat the value on every entry, and a forgotten entry silently disappears. Let a Category take an optional EntriesVisibleInGame attribute that covers all its entries, including those in advanced groups. An entry's own VisibleInGame must still win, even when it says Invisible, and must survive being written back. Existing files must read and write as they do now.

VisibleInGame on NewGameEntry is a plain auto property with a DefaultValue of Invisible. An entry with no attribute therefore keeps the enum's first value, and an entry set to Invisible is written without the attribute. There is no place above the entry where a visibility can be stated: Category offers attributes such as WithBanner, then its Entries and its AdvancedSettingsGroups, and none of these says anything about visibility in game.

That makes the common case the most laborious one. If a whole category should be readable during a game, every entry has to repeat VisibleInGame="ReadOnly", and so does every entry inside an advanced group. Leaving it off one entry is not an error of any kind; it simply means Invisible. I want to state the rule once on the category and keep the per-entry attribute for the exceptions.

The first thing I have to settle is what an entry without a value is. Today the property cannot tell a missing attribute from an explicit Invisible, since both end up as the same enum value. Without a category default that does not matter, but with one it does: under a ReadOnly category, an entry marked Invisible must stay hidden while an unmarked one must become ReadOnly. So the entry needs to remember whether it was given a value, and a nullable private field does this while the public property keeps its present type.

VisibleInGame then returns the entry's own value if there is one and the inherited value otherwise. Resolving it inside the getter matters for callers. GameMenuModalWindow sets a panel's VisibilityLevel to ReadOnly, and the in-game panel collects visible entries per category, so it most likely compares that level with VisibleInGame. If so, it picks up the category default with no change of its own. A separate property for the effective value would leave such code reading the raw one.

The alternative is to have the code that gathers entries combine the category's value with the entry's. I decide against that because every reader would need to repeat the precedence rule, and a reader that holds only an entry could not apply it at all. The Bind methods of the setting items receive just an entry, so the answer has to be available on the entry itself.

For the entry to know the category's value, the category hands it down. It does so whenever EntriesVisibleInGame, Entries or AdvancedSettingsGroups is assigned, so the order of assignment makes no difference. That is worth having because XmlSerializer normally reads attributes before child elements and assigns an array property once its elements are collected, while code that builds a category by hand may go the other way round.

Advanced groups need one extra step. A group's entries are probably assigned before the group reaches its category, so the group cannot know the category's value at that moment. It therefore stores the value it is given and applies it both when the category passes it on and when its own Entries are assigned. Replacing a group's entries later thus keeps the category's default.

Take a category with EntriesVisibleInGame="ReadOnly" holding three entries: one without VisibleInGame, one with Invisible and one with Editable, plus an unmarked entry in an advanced group. With the present properties there is no member for the category attribute, so XmlSerializer skips it by default, and the four entries read as Invisible, Invisible, Editable and Invisible. With the new ones they read as ReadOnly, Invisible, Editable and ReadOnly.

Writing needs as much care as reading. If the entry attribute kept its DefaultValue of Invisible, the second entry in that example would be written without VisibleInGame and would come back as ReadOnly, which turns a hidden setting into a visible one. The condition for leaving the attribute out has to be that the entry agrees with what it inherits, and a constant in an attribute cannot express that. So I drop DefaultValue there and use the VisibleInGameSpecified convention that XmlSerializer recognises, with a getter that compares the two values.

On that basis the example is written with the attribute on the second and third entries only, and it reads back to the same four values. For a category without a default the inherited value is Invisible, so an entry is written with the attribute exactly when it is not Invisible. That is the same rule as DefaultValue gives now, which keeps existing files the same in both directions.

The setter of VisibleInGameSpecified follows from the same convention. The serializer sets it to true after reading the attribute, and by then the entry's own value is already stored, so true needs no action. Setting it to false forgets the own value and lets the inherited one apply again. The member has to be public for the serializer to find it, and it carries XmlIgnore so that it never becomes an attribute itself.

The arrays can be null when a category has no entries or no groups, and today a null can be assigned without harm. The setters must keep accepting that, so handing the value down does nothing for a null array and skips null elements. One limit remains: code that swaps a single element inside an already assigned array does not trigger any setter, so that new entry keeps Invisible as its inherited value until something is assigned again. I accept this, since the arrays are meant to be filled from XML.

I leave the advanced group without an attribute of its own. A third level of precedence would call for another optional value and another written-or-not rule, and an entry can already override the category individually. If a need for it appears, the group already holds the value it would have to override. The comment at the top of the file and the one on VisibleInGame must describe the new rule, because a missing attribute no longer always means Invisible.

A test should deserialize the example above and check all four values, then serialize it, read it again and compare, with special attention to the explicit Invisible entry. A second one should take a category without the new attribute and check that unmarked entries are Invisible and that neither EntriesVisibleInGame nor an Invisible VisibleInGame is written. A third should build a category in code, assigning the default before the arrays and then after them, and expect the same result. I still have to check that the loader behind Gui.GetGuiElement uses XmlSerializer or honours the same convention.

@@ -3,7 +3,8 @@
  * size, a SettingPrefabStyle and a banner flag. Each holds Entry elements plus
  * AdvancedSettingsGroup elements, whose entries reuse the same NewGameEntry type. Each entry names
  * a setting through a StaticString, picks a control type and a prefab, sets how visible the
- * setting stays once in game, and may carry extra Name/Value pairs.
+ * setting stays once in game, and may carry extra Name/Value pairs. A category may set that
+ * visibility for all of its entries, grouped ones included; an entry's own value comes first.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -69,18 +70,77 @@
 			set;
 		}
 
+		private Category.NewGameEntry.InGameVisibility entriesVisibleInGame;
+
+		private Category.NewGameEntry[] entries;
+
+		private Category.AdvancedSettingsGroup[] advancedSettingsGroups;
+
+		/// <summary>
+		/// In-game visibility of every entry in this category, grouped entries included, that has
+		/// no VisibleInGame of its own. A missing attribute reads back as Invisible.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+		[DefaultValue(Category.NewGameEntry.InGameVisibility.Invisible)]
+		public Category.NewGameEntry.InGameVisibility EntriesVisibleInGame
+		{
+			get
+			{
+				return this.entriesVisibleInGame;
+			}
+			set
+			{
+				this.entriesVisibleInGame = value;
+				this.PassVisibilityToEntries();
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "Entry", Type = typeof(Category.NewGameEntry))]
 		public Category.NewGameEntry[] Entries
 		{
-			get;
-			set;
+			get
+			{
+				return this.entries;
+			}
+			set
+			{
+				this.entries = value;
+				this.PassVisibilityToEntries();
+			}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName = "AdvancedSettingsGroup", Type = typeof(Category.AdvancedSettingsGroup))]
 		public Category.AdvancedSettingsGroup[] AdvancedSettingsGroups
 		{
-			get;
-			set;
+			get
+			{
+				return this.advancedSettingsGroups;
+			}
+			set
+			{
+				this.advancedSettingsGroups = value;
+				this.PassVisibilityToEntries();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every assignment above, so the order in which they are made does not matter.
+		/// </summary>
+		private void PassVisibilityToEntries()
+		{
+			Category.NewGameEntry.InheritVisibility(this.entries, this.entriesVisibleInGame);
+			if (this.advancedSettingsGroups == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.advancedSettingsGroups.Length; i++)
+			{
+				if (this.advancedSettingsGroups[i] != null)
+				{
+					this.advancedSettingsGroups[i].InheritVisibility(this.entriesVisibleInGame);
+				}
+			}
 		}
 
 		public class NewGameEntry
@@ -117,15 +177,61 @@
 			}
 
 			/// <summary>
-			/// Invisible is the enum's first value, so entries with that value are written without
-			/// this attribute, and a missing attribute reads back as Invisible.
+			/// The entry's own value or, when the attribute is missing, the EntriesVisibleInGame of
+			/// its category. Without either, the entry is Invisible.
 			/// </summary>
 			[System.Xml.Serialization.XmlAttribute]
-			[DefaultValue(Category.NewGameEntry.InGameVisibility.Invisible)]
 			public Category.NewGameEntry.InGameVisibility VisibleInGame
 			{
-				get;
-				set;
+				get
+				{
+					return this.ownVisibility ?? this.inheritedVisibility;
+				}
+				set
+				{
+					this.ownVisibility = value;
+				}
+			}
+
+			private Category.NewGameEntry.InGameVisibility? ownVisibility;
+
+			private Category.NewGameEntry.InGameVisibility inheritedVisibility;
+
+			/// <summary>
+			/// XmlSerializer finds this member by its name and writes VisibleInGame only when it is
+			/// true, that is when the entry differs from what it inherits. Setting it to false
+			/// drops the entry's own value.
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnore]
+			public bool VisibleInGameSpecified
+			{
+				get
+				{
+					return this.VisibleInGame != this.inheritedVisibility;
+				}
+				set
+				{
+					if (!value)
+					{
+						this.ownVisibility = null;
+					}
+				}
+			}
+
+			internal static void InheritVisibility(Category.NewGameEntry[] entries, Category.NewGameEntry.InGameVisibility visibility)
+			{
+				if (entries == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (entries[i] != null)
+					{
+						entries[i].inheritedVisibility = visibility;
+					}
+				}
 			}
 
 			/// <summary>
@@ -175,6 +281,10 @@
 
 		public class AdvancedSettingsGroup
 		{
+			private Category.NewGameEntry[] entries;
+
+			private Category.NewGameEntry.InGameVisibility inheritedVisibility;
+
 			[System.Xml.Serialization.XmlAttribute]
 			public string Name
 			{
@@ -189,8 +299,24 @@
 			[System.Xml.Serialization.XmlElement(ElementName = "Entry", Type = typeof(Category.NewGameEntry))]
 			public Category.NewGameEntry[] Entries
 			{
-				get;
-				set;
+				get
+				{
+					return this.entries;
+				}
+				set
+				{
+					this.entries = value;
+					Category.NewGameEntry.InheritVisibility(this.entries, this.inheritedVisibility);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the category's value, so that entries assigned later receive it too.
+			/// </summary>
+			internal void InheritVisibility(Category.NewGameEntry.InGameVisibility visibility)
+			{
+				this.inheritedVisibility = visibility;
+				Category.NewGameEntry.InheritVisibility(this.entries, visibility);
 			}
 		}
 	}
